The two stored procedure calls, the laser-marked serial upload and the SMT serial send, look up this host's address before their error handling starts. A DNS failure, or a host entry with no addresses, therefore escapes as an exception, while every other failure in this class comes back as the returned message. Both methods also rebuild the same command, parameter and @TRES plumbing by hand, next to an address helper that neither of them uses. Both calls should follow one consistent path, and an address lookup failure should come back as text. Parameters, sizes and successful results must not change.

This class is built so that its callers always get a string back. The lookups and the two procedure calls each catch exceptions and return exp.Message, and the header comment says callers get a string either way. The upload and send methods break that promise in one place. UploadMESSN and SendSMTSN each call Dns.GetHostName, Dns.GetHostByName and AddressList[0] before their try block opens, and a comment in each method says so. A host name that does not resolve produces a SocketException. A host entry with an empty AddressList produces an IndexOutOfRangeException. Either one leaves the method instead of becoming the result.

The callers make this matter. The web service hands back whatever UploadMESSN and SendSMTSN return, and it disposes its DBOperation instance itself. An exception thrown from these methods probably becomes a service fault instead of the status text the terminals expect, and the dispose call is probably skipped on that path. Those are both consequences of a step the rest of the class already treats as ordinary failable work.

The second weakness is duplication. The four lines that resolve the address appear twice, word for word. The private GetIpAddress method performs the same lookup and is not called by either procedure method. Each procedure method also builds its SqlCommand by hand: set the connection, the command text and CommandType.StoredProcedure, add each input parameter and then set its Value through a second lookup by name, add @TRES as an output, set its Direction a second time, execute, read @TRES, and dispose. When an exception interrupts this sequence, the myCmd.Dispose line at the end of the try block is skipped. That is minor for a SqlCommand, but it is the same pattern copied twice with the same gap.

My plan is to give both methods one shared path for calling a procedure and to resolve the address through GetIpAddress inside each method's try block. The new RunProcedure takes the procedure name, an array of input parameters in the order they are added today, and the size of @TRES. It adds the inputs and then @TRES as an output, executes, and returns @TRES.Value.ToString(). It catches exceptions into exp.Message, as both methods do now, and disposes the command in a finally block. A small MakeVarCharInput builds each varchar input with Direction Input and its value already set, which replaces the add-then-index pairs. The one integer input, @iCount in SendSMTSN, is built directly as a SqlParameter of SqlDbType.Int with its value set.

One alternative is to wrap only the existing DNS lines in a second try block in each method and leave everything else alone. That fixes the escaping exception, but the duplicate lookup stays next to an unused helper, and the two command setups still drift apart independently. Another alternative is to have RunProcedure resolve the address itself and insert @IP. I prefer that each method resolves the address and places @IP in its own parameter list. The two procedures declare @IP with different client sizes, 20 and 4000, and in different positions. Keeping @IP in each caller keeps those differences visible where they are decided.

Parameters must not change, because the stored procedures depend on them. UploadMESSN still sends @sSNList and @sSNList2 as varchar with size -1, @IP as varchar(20), @PinNO as varchar(4000), and @TRES as a varchar(20) output, in that order. SendSMTSN still sends @PinNO as varchar(50), @IP as varchar(4000), @WO as varchar(50), @iCount as Int, and @TRES as a varchar(4000) output. The address comes from GetIpAddress, which runs exactly the GetHostName, GetHostByName and AddressList[0] sequence the methods inline today, so the value sent as @IP is the same. I am not switching to another DNS call or another address choice. The value the procedures record is left as it is.

In UploadMESSN, the serial list building stays before the try block, unchanged. Only the address lookup moves inside the try block, and it now runs after the list is built instead of before. Neither step uses the other's result, so the order does not change the values sent. A null sSNList still throws from Split exactly as it does today. Changing that is a different question from the one this task asks. The header comment still holds: each method catches what happens inside its try block, and the address lookup now belongs to that block.

Here is a normal case. UploadMESSN with "A;B'C" and terminal "T1" builds sSN as 'A','B''C' and sSN2 as A,B'C. Today it sends those with the first DNS address as @IP and returns whatever @TRES holds. After the change, it sends the same four inputs with the same sizes, reads the same @TRES of up to 20 characters, and returns the same text. A NULL @TRES still becomes an empty string through DBNull.ToString.

Now the failure case. On a machine whose own host name does not resolve, SendSMTSN("WO1", "T1", 5) today throws the SocketException out of the method before any command is built. After the change, GetIpAddress throws inside the try block, the method's existing catch assigns exp.Message to sres, and the empty finally block and the return run as they do now. The caller gets the message text, and no procedure is called, which matches what the failure means.

There are two layers of catching, and I checked that they do not overlap in a confusing way. RunProcedure catches everything from building and executing the command, so the outer catch in each method only sees failures from GetIpAddress, from constructing the parameter array, or from building the @iCount parameter. Both layers produce exp.Message, so the caller cannot tell which layer caught the error, and that is the intended result. In RunProcedure, sres is assigned at the end of the try block and in the catch block, so it is definitely assigned before the return after the finally block.

A disposed instance behaves as it does now. Dispose sets sqlCon to null, so the command's Connection is null, ExecuteNonQuery throws InvalidOperationException, and that message is returned. A null sTerminalID still reaches the procedure as a parameter with a null Value, which ADO.NET reports as a missing parameter, and that message comes back the same way it does today.

Some comments become false and need fixing. The two method comments that say the address is resolved before the try block become untrue, so I am rewriting them to say the lookup now happens inside it. The @TRES comment in UploadMESSN moves next to the call that passes 20 as the output size. The note about DBNull.ToString moves to RunProcedure's summary, which now owns that behavior. GetIpAddress's summary gains a sentence saying both procedure calls use it inside their error handling. The class header gains a sentence saying the two procedure calls resolve the address inside that block and share one command path for @TRES.

The lookups are left as they are, since they do not touch DNS and already return their own exception messages. The System.Net import stays because GetIpAddress still uses Dns. No new import is needed, since SqlParameter, SqlDbType and ParameterDirection all come from namespaces the file already uses.

A test should pin down three things. First, against a test procedure, the names, types, sizes, directions and order of the parameters each method sends should match the current ones. Second, the @TRES text, including an empty string for NULL, should come back unchanged. Third, when the address lookup fails, both UploadMESSN and SendSMTSN should return the exception's message instead of throwing. A check with a disposed instance should still return the connection error text from both methods.

@@ -4,7 +4,8 @@
  * parameterized SELECTs and return the first column, or "0" when no row comes back. The upload and
  * send methods call stored procedures, passing this host's first DNS address as @IP, and return
  * the @TRES output. Each method catches exceptions inside its try block and returns the exception
- * message as its result, so callers get a string either way.
+ * message as its result, so callers get a string either way; the two procedure calls resolve the
+ * host address inside that block as well and share one command path for reading @TRES.
  */
 using System;
 using System.Data;
@@ -132,6 +133,8 @@
         }
         /// <summary>
         /// Resolves this machine's host name and returns the first address DNS lists for it.
+        /// Both procedure calls use it inside their try blocks, so a failed lookup comes back as
+        /// the returned message.
         /// </summary>
         private string GetIpAddress()
         {
@@ -140,6 +143,53 @@
             IPAddress ipAddress = ipHost.AddressList[0];
             return ipAddress.ToString();
         }
+        /// <summary>
+        /// Builds one varchar input parameter for a stored procedure call.
+        /// </summary>
+        private SqlParameter MakeVarCharInput(string sName, int iSize, string sValue)
+        {
+            SqlParameter param = new SqlParameter(sName, SqlDbType.VarChar, iSize);
+            param.Direction = ParameterDirection.Input;
+            param.Value = sValue;
+            return param;
+        }
+        /// <summary>
+        /// Calls the stored procedure cmdText on sqlCon with the given inputs, in order, followed
+        /// by a varchar @TRES output of iResSize characters. Returns @TRES as text, where a NULL
+        /// output becomes an empty string through DBNull.ToString, or the exception message when
+        /// the call fails. The command is disposed on both paths.
+        /// </summary>
+        private string RunProcedure(string cmdText, SqlParameter[] inputs, int iResSize)
+        {
+            string sres;
+            SqlCommand myCmd = null;
+            try
+            {
+                myCmd = new SqlCommand();
+                myCmd.Connection = sqlCon;
+                myCmd.CommandText = cmdText;
+                myCmd.CommandType = CommandType.StoredProcedure;
+                foreach (SqlParameter param in inputs)
+                {
+                    myCmd.Parameters.Add(param);
+                }
+                myCmd.Parameters.Add(new SqlParameter("@TRES", SqlDbType.VarChar, iResSize)).Direction = ParameterDirection.Output;
+                myCmd.ExecuteNonQuery();
+                sres = myCmd.Parameters["@TRES"].Value.ToString();
+            }
+            catch (Exception exp)
+            {
+                sres = exp.Message;
+            }
+            finally
+            {
+                if (myCmd != null)
+                {
+                    myCmd.Dispose();
+                }
+            }
+            return sres;
+        }
         #endregion
         #region//上传镭雕完成的SN
         public string UploadMESSN(string sSNList, string sTerminalID)
@@ -147,12 +197,6 @@
             string sSN = "";
             string sSN2 = "";
             string sreturn = "Result=";
-            // The address lookup sits outside the try block, so a DNS failure throws to the caller
-            // instead of becoming the returned message.
-            string AddressIP = Dns.GetHostName();
-            IPHostEntry ipHost = Dns.GetHostByName(AddressIP);
-            IPAddress ipAddress = ipHost.AddressList[0];
-            string strIp = ipAddress.ToString();
             // Each entry goes into sSN in single quotes with any quote doubled, and into sSN2
             // unchanged; e.g. "A;B'C" gives 'A','B''C', and A,B'C, before trimming. Empty entries
             // from doubled or trailing semicolons stay as '' and as empty slots.
@@ -176,29 +220,21 @@
             }
             try
             {
-                string cmdText = "sp_UpLoadSMTPrintSN";
-                SqlCommand myCmd = new SqlCommand();
-                myCmd.Connection = sqlCon;
-                myCmd.CommandText = cmdText;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                // Size -1 makes these varchar(max), so the client side puts no cap on the list
-                // length.
-                myCmd.Parameters.Add(new SqlParameter("@sSNList", SqlDbType.VarChar, -1)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@sSNList"].Value = sSN;
-
-                myCmd.Parameters.Add(new SqlParameter("@sSNList2", SqlDbType.VarChar, -1)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@sSNList2"].Value = sSN2;
-                myCmd.Parameters.Add(new SqlParameter("@IP", SqlDbType.VarChar, 20)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@IP"].Value = strIp;
-                myCmd.Parameters.Add(new SqlParameter("@PinNO", SqlDbType.VarChar, 4000)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@PinNO"].Value = sTerminalID;
+                // The address is resolved inside the try block, so a DNS failure comes back as the
+                // returned message like any other error.
+                string strIp = GetIpAddress();
+                // Size -1 makes the two lists varchar(max), so the client side puts no cap on the
+                // list length.
+                SqlParameter[] inputs = new SqlParameter[]
+                {
+                    MakeVarCharInput("@sSNList", -1, sSN),
+                    MakeVarCharInput("@sSNList2", -1, sSN2),
+                    MakeVarCharInput("@IP", 20, strIp),
+                    MakeVarCharInput("@PinNO", 4000, sTerminalID)
+                };
                 // The procedure's status text comes back through @TRES, limited to 20 characters
-                // here; a NULL output becomes an empty string through DBNull.ToString.
-                myCmd.Parameters.Add(new SqlParameter("@TRES", SqlDbType.VarChar, 20)).Direction = ParameterDirection.Output;
-                myCmd.Parameters["@TRES"].Direction = ParameterDirection.Output;
-                myCmd.ExecuteNonQuery();
-                sreturn = myCmd.Parameters["@TRES"].Value.ToString();
-                myCmd.Dispose();
+                // here.
+                sreturn = RunProcedure("sp_UpLoadSMTPrintSN", inputs, 20);
             }
             catch (Exception exp)
             {
@@ -214,33 +250,22 @@
         {
             string sres = "0";
 
-            // As in UploadMESSN, the address is resolved before the try block, so DNS errors reach
-            // the caller.
-            string AddressIP = Dns.GetHostName();
-            IPHostEntry ipHost = Dns.GetHostByName(AddressIP);
-            IPAddress ipAddress = ipHost.AddressList[0];
-            string strIp = ipAddress.ToString();
-            try
-            {
-                string cmdText = "sp_G_SendSMTSN";
-                SqlCommand myCmd = new SqlCommand();
-                myCmd.Connection = sqlCon;
-                myCmd.CommandText = cmdText;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.Parameters.Add(new SqlParameter("@PinNO", SqlDbType.VarChar, 50)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@PinNO"].Value = sTerminalID;
-                myCmd.Parameters.Add(new SqlParameter("@IP", SqlDbType.VarChar, 4000)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@IP"].Value = strIp;
-
-                myCmd.Parameters.Add(new SqlParameter("@WO", SqlDbType.VarChar, 50)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@WO"].Value = swo;
-                myCmd.Parameters.Add(new SqlParameter("@iCount", SqlDbType.Int)).Direction = ParameterDirection.Input;
-                myCmd.Parameters["@iCount"].Value = icount;
-                myCmd.Parameters.Add(new SqlParameter("@TRES", SqlDbType.VarChar, 4000)).Direction = ParameterDirection.Output;
-                myCmd.Parameters["@TRES"].Direction = ParameterDirection.Output;
-                myCmd.ExecuteNonQuery();
-                sres = myCmd.Parameters["@TRES"].Value.ToString();
-                myCmd.Dispose();
+            try
+            {
+                // As in UploadMESSN, the address is resolved inside the try block, so DNS errors
+                // come back as the returned message.
+                string strIp = GetIpAddress();
+                SqlParameter countParam = new SqlParameter("@iCount", SqlDbType.Int);
+                countParam.Direction = ParameterDirection.Input;
+                countParam.Value = icount;
+                SqlParameter[] inputs = new SqlParameter[]
+                {
+                    MakeVarCharInput("@PinNO", 50, sTerminalID),
+                    MakeVarCharInput("@IP", 4000, strIp),
+                    MakeVarCharInput("@WO", 50, swo),
+                    countParam
+                };
+                sres = RunProcedure("sp_G_SendSMTSN", inputs, 4000);
             }
             catch (Exception exp)
             {
